The settings keep a list of paired devices, but nothing in the settings class helps manage that list. Each caller has to search by Id, decide whether to add or update an entry, and remove entries on its own. Done that way, the same phone can easily be stored twice, a renamed phone keeps its old name, and the order says nothing about which device paired last. I want the settings to look up, remember and forget a device by its Id themselves. Re-pairing should refresh the existing entry and move it to the top instead of adding a copy.

Today `SettingConfiguration` exposes `HistoryDeviceList` as a bare `ObservableCollection<HistoryDeviceInfo>` with a default empty instance. `HistoryDeviceInfo` is three string properties, and its summary says the entry comes from pairing headers. The class has no notion of identity. Whoever records a pairing has to walk the collection, compare `Id` strings, and choose between `Add` and changing an existing entry. If a caller simply adds, the list grows one entry per pairing. If it compares Ids with different rules in different places, the results disagree.

The fix belongs here because this class owns the list and is what gets saved. I give `HistoryDeviceInfo` a small `HasId` test so that matching is defined once, by ordinal comparison, with an empty id never matching. `SettingConfiguration` gets three operations on top of it. `FindHistoryDevice` returns the matching entry or null. `RememberHistoryDevice` adds or refreshes an entry and moves it to the front. `ForgetHistoryDevice` drops entries with that Id and reports whether any existed.

I considered making a keyed dictionary the stored shape, or giving `HistoryDeviceInfo` a computed property. Both would change what the JSON serializer writes or reads, and saved settings and UI bindings rely on the collection as it is. Methods are not serialized, so the saved file and the `HistoryDeviceList` property stay exactly as they are. Existing code that adds to or removes from the collection directly keeps working. I also considered case-insensitive Id matching, but nothing in these lines says Ids are case-insensitive, so exact matching is the safer default.

Remembering a device refreshes `Name` and `Type` only when the new value is non-empty. A pairing request that lacks a name header therefore does not blank out a name that was known before. When the entry already exists, I find its index and call `ObservableCollection.Move(index, 0)` rather than removing and reinserting it. That keeps the same object instance, so anything bound to it stays attached, and it raises a single move notification. A new device is inserted at index 0. The most recently paired device is always first, and the list's order gains a meaning it does not have now.

There are some edge cases. Deserialized JSON could leave `HistoryDeviceList` null if the file holds an explicit null. It could also contain null elements. Lookup and forget therefore treat a null list as empty and skip null items. Remember creates the collection when it is missing, since it has to store something. An empty or null id is a caller error for remember, because an entry without an Id could never be found again, so it throws `ArgumentException`. For find and forget, an empty id simply yields null or false.

Lists saved before this change may already hold duplicates. Forget removes every entry with the Id, so forgetting a device really forgets it. It collects the matches into a list first so it is not changing the collection while enumerating it. Remember refreshes and promotes only the first match. It does not remove later copies, because it should not silently drop data a caller did not ask about.

Take a list holding A (id "a") and then B (id "b", name "Old"). Suppose a pairing for "b" arrives with name "Pixel" and type "0". Under the present lines, a caller that adds gets a list of three entries, A, B and a new "b", and "Old" is still there. With the new lines, calling remember with "b", "Pixel" and "0" gives B first, named "Pixel", then A, still two entries. A second example is remember with "c", an empty name and "3" on that list. It inserts a fresh entry at the front with an empty name, since there is nothing earlier to keep. After that, forget with "a" returns true and leaves two entries.

The new code needs `System` for `ArgumentException` and `StringComparison`, and `System.Linq` for `FirstOrDefault`, `Where` and `ToList`. Both imports go at the top. I also update the `HistoryDeviceInfo` summary to say how entries are kept unique, and document `HistoryDeviceList` so the next reader uses the helpers. Callers that record pairings can move over to them later. Until then, nothing they do changes.

Tests should pin down several things. Remembering an existing Id keeps the count, moves the entry to index 0, and returns the same instance. An empty name keeps the old name. Ids that differ only in case are treated as different devices. Forget removes all duplicates and returns false for an unknown Id. A null `HistoryDeviceList` is recreated by remember, and find and forget tolerate it.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace GarroTra.Core.Data
 {
@@ -28,16 +30,69 @@
         public bool IsAutoRestoreCustomSize { get; set; }
         /// <summary>Base address of the update, feedback, user-data and analytics servers.</summary>
         public string ServerBaseUrl { get; set; } = ConstantValues.DefaultServerBaseUrl;
+        /// <summary>Paired devices; remember and forget them through the methods below to keep one entry per Id.</summary>
         public ObservableCollection<HistoryDeviceInfo> HistoryDeviceList { get; set; } = new ObservableCollection<HistoryDeviceInfo>();
+
+        /// <summary>The remembered device with this Id, or null.</summary>
+        public HistoryDeviceInfo FindHistoryDevice(string id)
+        {
+            if (HistoryDeviceList == null || string.IsNullOrEmpty(id))
+                return null;
+            return HistoryDeviceList.FirstOrDefault(o => o != null && o.HasId(id));
+        }
+
+        /// <summary>Adds the device, or refreshes the entry with the same Id, and puts it first.</summary>
+        /// <remarks>An empty name or type keeps what was remembered before.</remarks>
+        public HistoryDeviceInfo RememberHistoryDevice(string id, string name, string type)
+        {
+            if (string.IsNullOrEmpty(id))
+                throw new ArgumentException("A device needs an Id to be remembered.", nameof(id));
+            if (HistoryDeviceList == null)
+                HistoryDeviceList = new ObservableCollection<HistoryDeviceInfo>();
+
+            var device = FindHistoryDevice(id);
+            if (device == null)
+            {
+                device = new HistoryDeviceInfo { Id = id, Name = name, Type = type };
+                HistoryDeviceList.Insert(0, device);
+                return device;
+            }
+
+            if (!string.IsNullOrEmpty(name))
+                device.Name = name;
+            if (!string.IsNullOrEmpty(type))
+                device.Type = type;
+            var index = HistoryDeviceList.IndexOf(device);
+            if (index > 0)
+                HistoryDeviceList.Move(index, 0);
+            return device;
+        }
+
+        /// <summary>Drops every entry with this Id; false if there was none.</summary>
+        public bool ForgetHistoryDevice(string id)
+        {
+            if (HistoryDeviceList == null || string.IsNullOrEmpty(id))
+                return false;
+            var stale = HistoryDeviceList.Where(o => o != null && o.HasId(id)).ToList();
+            foreach (var device in stale)
+                HistoryDeviceList.Remove(device);
+            return stale.Count > 0;
+        }
     }
 
-    /// <summary>A paired phone (or a TV or PC that asked to pair), from its pairing headers.</summary>
+    /// <summary>A paired phone (or a TV or PC that asked to pair), from its pairing headers. Entries are told apart by Id.</summary>
     public class HistoryDeviceInfo
     {
         public string Id { get; set; }
         public string Name { get; set; }
         /// <summary>"0" Android phone, "1" iPhone, "2" Windows PC, "3" TV.</summary>
         public string Type { get; set; }
+
+        /// <summary>Whether this entry is for the device with this Id (compared exactly).</summary>
+        public bool HasId(string id)
+        {
+            return !string.IsNullOrEmpty(id) && string.Equals(Id, id, StringComparison.Ordinal);
+        }
     }
 
     /// <summary>A file or folder queued for a phone to fetch.</summary>
